If a new tool arrives while the details grid is still being filled for another tool, the newer tool is dropped. The grid keeps showing the older tool with the loading indicator off, so the details no longer match the latest selection. The grid should always end up showing the most recently requested tool, even when requests overlap.

Today `SetToolDetails` uses `_retrievingTool` to guard against a nested update on the same thread while `ConfigurateGrid` fills `ToolDetails`. A nested call with a non-null tool finds the flag set, skips filling and clears `IsLoading`. Its tool is simply thrown away. Suppose tool A is being filled and something inside the fill pumps a second `UpdateToolEvent` carrying tool B. The grid ends with A's parameters, and `IsLoading` goes false before A's fill has even finished. The user's most recent choice is lost without any sign.

I want to keep the guard, because re-entering `ConfigurateGrid` on the same `DataTable` mid-fill is exactly what it prevents. The nested call should record its tool instead of discarding it. A new `_pendingTool` field holds the latest tool that arrived during a fill. The outer call then loops: it clears the pending slot, fills the grid for the current tool and picks up whatever landed in the slot during that fill. It stops when nothing is waiting. Only the most recent pending tool matters, because overwriting the slot gives "latest wins" without a queue. I could call `SetToolDetails` recursively after the fill, but a loop keeps a single `ActivityScope` and avoids deepening the stack. The nested call now returns without touching `IsLoading`. The outer call clears it once, after the last fill, which matches when the grid is actually up to date. The guard comment has to be rewritten, because it currently says a nested call clears `IsLoading`.

There is one edge case in the null branch. If a null tool arrives during a fill, the newest request has failed. An earlier pending tool should then not be applied on top of it, so the null branch also clears `_pendingTool`. It still clears `IsLoading` and shows the message box as before. The outer fill then finishes its current tool and stops. Outside of nesting, behaviour is unchanged: a single non-null tool fills once and clears `IsLoading`, and a null tool shows the message. If `ConfigurateGrid` were to raise a fresh update on every pass, the loop would keep going. That seems unlikely for a grid helper, but it is worth checking.

A test should pin down that when the grid helper raises a nested update with tool B while filling tool A, `ConfigurateGrid` is called for A and then B, `IsLoading` is false only at the end, and the table reflects B. A second case: a nested null while filling A yields exactly one fill for A and the message path. The existing UI test, which waits for rows and checks that "Diameter" has the value "10", keeps passing because it only exercises the non-nested path.

Concretely, with A being filled and B arriving nested, the present code calls `ConfigurateGrid` once with A and sets `IsLoading` false twice. The new code calls it with A and then with B, and sets `IsLoading` false once after B. With only A and no nesting, both versions call `ConfigurateGrid` once with A and clear `IsLoading`.

@@ -24,6 +24,7 @@
     {
         private readonly ToolDetailsGridHelper _toolDetailsGridHelper;
         private bool _retrievingTool;
+        private Tool _pendingTool;
         private bool _isLoading;
 
         /// <summary>
@@ -70,19 +71,33 @@
                 using (new ActivityScope(Logger.Source, "ToolDetailsViewModel: Setting Tool Details"))
                 {
                     // Guards against a nested update on the same thread while the grid is being
-                    // filled; a nested call skips filling but still clears IsLoading.
-                    if (!_retrievingTool)
+                    // filled. A nested call only records its tool; the outer call fills the grid
+                    // again with the most recently recorded tool once the current fill completes,
+                    // and clears IsLoading when no further tool is waiting.
+                    if (_retrievingTool)
                     {
-                        this._retrievingTool = true;
-                        _toolDetailsGridHelper.ConfigurateGrid(ToolDetails, tool);
-                        this._retrievingTool = false;
+                        this._pendingTool = tool;
+                        return;
                     }
+
+                    this._retrievingTool = true;
+                    Tool nextTool = tool;
+                    while (nextTool != null)
+                    {
+                        this._pendingTool = null;
+                        _toolDetailsGridHelper.ConfigurateGrid(ToolDetails, nextTool);
+                        nextTool = this._pendingTool;
+                    }
+
+                    this._retrievingTool = false;
 
                     this.IsLoading = false;
                 }
             }
             else
             {
+                // The latest request failed, so an older tool still waiting must not replace it.
+                this._pendingTool = null;
                 this.IsLoading = false;
                 MessageBox.Show(IXVANORMessages.TDMGC0005);
             }
